On the remote PCI screen, a port number typed by the user is thrown away as soon as another communication form is picked, and again when the PCI Express series is picked, because both put the default port back. Someone using a non-standard port has to retype it after every look at another form. Each form should keep the port last set for it, including when the same form is assigned again, and start from today's default of 15000 or 12000. Since switching will no longer restore the default, the screen also needs a way to return the current form to it, available only while communication is enabled and the port differs.

The loss comes from the communication form setter. After storing the form and mirroring it, the setter writes a literal into RemotePCPort: 15000 when the form is 0 and 12000 for anything else. Whatever port was there before is overwritten, and because the port setter mirrors its value into RemotePort, the base member loses it too. Nothing in the setter asks whether the old value was a default or something the user typed.

The series setter leads to the same place. Series 1 assigns form 0 before locking the form, and the code after SetProperty in the form setter runs even when the form is unchanged. So a user who is already on form 0 and only picks PCI Express also loses the port. The existing comment says this outright: reassigning the same form still resets the port to its default.

Take a user on form 0 who enters 15001, looks at form 1 and comes back. Today the port goes from 15001 to 12000 and then to 15000. With a port kept per form it goes from 15001 to 12000 and back to 15001, and RemotePort follows at each step. If the same user stays on form 0 and picks series 1, today's result is 15000, whereas the new result is 15001, since form 0 already owns that value.

I want the port setter to do the remembering, by writing the value into a dictionary under the currently selected form. The other candidate is to save the old port inside the form setter just before the form changes. That works for a real switch, but it needs a separate rule for an unchanged form, which is exactly the path series 1 takes. Recording on every port assignment means the stored entry for the current form always matches the port, so putting it back for an unchanged form naturally changes nothing.

A dictionary keyed by the form number suits this better than one field for form 0 and one for all the rest. The present code treats every non-zero form alike for the default, but two such forms may well point at different listeners, and a shared slot would leak a port from one to the other. It also copes with an index such as -1, which a combo box can produce when its selection is cleared: that gets the 12000 default, as it does now, and leaves the entry for form 0 untouched.

A form that has never had a port set has no entry, so the form setter falls back to the default. That keeps the first visit to any form as it is today. The two numbers then need to be known in three situations: the initial field value, the fallback and the return to default. I therefore give them names and put the choice between them in one small function, so that the rule about form 0 is written once.

Order matters inside the form setter. The form field has to be stored before the port is assigned, because the port setter files the value under the current form. SetProperty already comes first, so that holds. The port assignment can move ahead of the branch on form 0, since both branches begin with it today. What remains in each branch is the series handling: form 0 re-enables the series only while communication is enabled, and any other form selects series 0 and then locks the series.

Remembering ports takes away the accidental way of getting the default back, which is to flip the form and return. Without a replacement, a user who mistypes a port has to know the number by heart. So I add a public method that assigns the default for the current form. It goes through the normal port setter, so the mirror and the remembered entry are both updated, and the ports of the other forms stay as they are. A button can call it from the view model in the same manner as the ping command.

Such a button should be usable only when it would do something, so I pair the method with a flag in the style of the other enable flags. It is true when communication is enabled and the port differs from the form's default. Both inputs can change, so it is recalculated from the port setter and from the RemoteCommunicationEnable setter. The view model fills the port from ServerPortNo and also turns RemoteCommunicationEnable off; with both setters refreshing the flag, the order of those two assignments does not matter. I keep the flag's setter private, because a value written from outside would be wrong at the next refresh.

One thing still has to be checked around loading. A caller that assigns the port first and the form afterwards now files that port under the earlier form. Today such a caller loses the port to the default anyway, so the only sensible order is already form first, then port, but it is probably worth confirming wherever saved settings are restored. The screen layout also needs a button bound to the new flag before users can reach the reset; the keeping of ports works without any change there.

Several comments stop being true and have to follow. The header and the summary of the form property both say the form resets the port, the series comment says series 1 resets it to 15000, and the remark on the enable flags says they only store values, which no longer holds for RemoteCommunicationEnable.

Tests should pin the round trip with 15001 on both RemotePCPort and RemotePort, a first visit to form 1 giving 12000, and series 1 leaving 15001 alone. A second custom port on form 1 should survive alongside the first. For the reset, I would check that it gives 15000 on form 0 while form 1 keeps its own value, that the flag turns off afterwards, and that the flag is off with a custom port whenever communication is disabled and returns once it is enabled again.

@@ -2,8 +2,9 @@
  * Holds the remote PCI connection settings for the online screen and copies each edited value into
  * the matching ItemAdaptInfo member, keeping the address, port, password, CPU, option CPU and
  * communication form in step. The series and communication-form setters enforce a pairing: a form
- * other than 0 resets the port to 12000 and forces series 0, while series 1 forces form 0 (port
- * 15000) and locks the form. Every series assignment is published as
+ * other than 0 forces series 0, while series 1 forces form 0 and locks the form. Each form keeps
+ * the port last set for it, starting from 15000 for form 0 and 12000 for the others. Every series
+ * assignment is published as
  * RemotePCISeriesTypeChangeEvents through the aggregator resolved in the constructor.
  */
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
         /// <summary>
         /// リモートPCのポート番号（通信形式0は15000、それ以外は12000が既定）
         /// </summary>
-        private int _RemotePCPort = 15000;
+        private int _RemotePCPort = DefaultPortForm0;
         public int RemotePCPort
         {
             get { return _RemotePCPort; }
@@ -105,7 +106,40 @@
             {
                 SetProperty(ref _RemotePCPort, value);
                 this.RemotePort = _RemotePCPort;
-            }
+                // Filed under the current form so that the form setter can bring it back.
+                _RemotePCPortByForm[_SelectedRemoteCommunicationform] = _RemotePCPort;
+                this.UpdateRemotePCPortResetEnable();
+            }
+        }
+
+        /// <summary>
+        /// 既定のポート番号（通信形式0、それ以外）
+        /// </summary>
+        private const int DefaultPortForm0 = 15000;
+        private const int DefaultPortOtherForm = 12000;
+
+        /// <summary>
+        /// 通信形式ごとに最後に設定されたポート番号（未設定の形式は含まない）
+        /// </summary>
+        private readonly Dictionary<int, int> _RemotePCPortByForm = new Dictionary<int, int>();
+
+        /// <summary>
+        /// 現在の通信形式のポートを既定値に戻す。他の形式のポートは変更しない。
+        /// </summary>
+        public void ResetRemotePCPort()
+        {
+            this.RemotePCPort = GetDefaultRemotePCPort(_SelectedRemoteCommunicationform);
+        }
+
+        private static int GetDefaultRemotePCPort(int form)
+        {
+            return form == 0 ? DefaultPortForm0 : DefaultPortOtherForm;
+        }
+
+        private void UpdateRemotePCPortResetEnable()
+        {
+            this.RemotePCPortResetEnable = this.RemoteCommunicationEnable
+                && _RemotePCPort != GetDefaultRemotePCPort(_SelectedRemoteCommunicationform);
         }
 
         /// <summary>
@@ -152,7 +186,7 @@
         }
 
         /// <summary>
-        /// 通信形式。変更のたびにポートを形式の既定値に戻し、形式1はシリーズ0に固定する。
+        /// 通信形式。変更のたびにその形式で最後に設定したポートに戻し、形式1はシリーズ0に固定する。
         /// </summary>
         private int _SelectedRemoteCommunicationform = 0;
         public int SelectedRemoteCommunicationform
@@ -161,12 +195,17 @@
             set
             {
                 SetProperty(ref _SelectedRemoteCommunicationform, value);
-                // The code after SetProperty runs on every assignment, even an unchanged value, so
-                // reassigning the same form still resets the port to its default.
+                // The code after SetProperty runs on every assignment, even an unchanged value;
+                // reassigning the same form puts its own port back and so leaves it as it was.
                 this.RemoteCommunicationform = _SelectedRemoteCommunicationform;
+                int port;
+                if (!_RemotePCPortByForm.TryGetValue(_SelectedRemoteCommunicationform, out port))
+                {
+                    port = GetDefaultRemotePCPort(_SelectedRemoteCommunicationform);
+                }
+                this.RemotePCPort = port;
                 if (_SelectedRemoteCommunicationform == 0)
                 {
-                    this.RemotePCPort = 15000;
                     // Returning to form 0 re-enables the series selection only while communication
                     // is enabled, so an overall disable is not overridden.
                     if (this.RemoteCommunicationEnable)
@@ -176,9 +215,8 @@
                 }
                 else
                 {
-                    // Example: choosing form 1 sets the port to 12000, then series 0 (which
-                    // re-enables the form combo and publishes 0), then locks the series combo.
-                    this.RemotePCPort = 12000;
+                    // Example: choosing form 1 sets series 0 (which re-enables the form combo and
+                    // publishes 0), then locks the series combo.
                     this.SelectedRemotePCISeries = 0;
                     this.RemotePCISeriesEnable = false;
                 }
@@ -213,7 +251,7 @@
                 else if (_SelectedRemotePCISeries == 1)
                 {
                     // This cannot recurse back: form 0 never assigns the series, just as series 0
-                    // never assigns the form, so series 1 resets the port to 15000 and then locks
+                    // never assigns the form, so series 1 brings back the port of form 0 and locks
                     // the form.
                     this.SelectedRemoteCommunicationform = 0;
                     this.RemoteCommunicationFormEnable = false;
@@ -227,9 +265,10 @@
         /// </summary>
         private bool _RemoteCPUNoEnable = true;
         /// <summary>
-        /// These flags only store values; within this class only RemoteCommunicationFormEnable and
-        /// RemotePCISeriesEnable are written, by the series and form setters, and
-        /// RemoteCommunicationEnable is only read there.
+        /// These flags only store values, except that RemoteCommunicationEnable also refreshes
+        /// RemotePCPortResetEnable. Within this class the series and form setters write
+        /// RemoteCommunicationFormEnable and RemotePCISeriesEnable, and RemoteCommunicationEnable
+        /// is only read.
         /// </summary>
         public bool RemoteCPUNoEnable
         {
@@ -248,7 +287,21 @@
         public bool RemoteCommunicationEnable
         {
             get { return _RemoteCommunicationEnable; }
-            set { SetProperty(ref _RemoteCommunicationEnable, value); }
+            set
+            {
+                SetProperty(ref _RemoteCommunicationEnable, value);
+                this.UpdateRemotePCPortResetEnable();
+            }
+        }
+
+        /// <summary>
+        /// ポートを既定値に戻す操作の可否（通信が有効で、ポートが既定値と異なる場合のみtrue）
+        /// </summary>
+        private bool _RemotePCPortResetEnable = false;
+        public bool RemotePCPortResetEnable
+        {
+            get { return _RemotePCPortResetEnable; }
+            private set { SetProperty(ref _RemotePCPortResetEnable, value); }
         }
 
         private bool _RemoteCommunicationFormEnable = true;
